The fleet and hangar lookups for visible docking slots each spell out the same walk over the slots and the same null fallback. Only the matching rule should differ between them, so they stay easy to read and keep in step. Results must stay the same.

GetDockingSlotWithFleet and GetDockingSlotWithHangar both answer one question: which is the first slot in dockingSlots that holds this thing? Each writes out its own foreach over the slots, returns from inside it on a match and ends with return null. The only real difference is the test. In the fleet lookup that test is hard to see, because the inner loop over GalaxyFleets returns a slot from two levels down, so searching the slots and inspecting one slot are tangled together.

The list already offers this search. Find walks from the first element, returns the first one the predicate accepts, and gives the default value otherwise, which is null for a type these methods already return null for. So each method can hand Find its own condition. I could write a private search helper taking a predicate, but that would only repeat Find. For the fleet I keep the explicit inner foreach inside the lambda instead of a LINQ Any: GalaxyFleets is only used through foreach here, and its exact type still has to be checked before leaning on extension methods.

The conditions have to move over unchanged. A null entry in GalaxyFleets is still skipped, and a slot whose GalaxyHangar is null is still passed over. Take two slots, the first with fleets null and A, the second with fleet B. Looking up B today finds no match in the first slot, then returns the second; with Find the predicate gives false, then true, and the second slot comes back. Looking up a hangar when every GalaxyHangar is null gives null both ways. Each call now allocates a small closure for its argument, which is probably negligible for lookups like these. Find also does not promise the exception foreach raises if the list changes mid-walk, but the predicates only read properties, so that probably never arises.

Both signatures stay as they are, so ViewManager, which registers the service under IVisibleDockingSlotRepositoryService, needs nothing new. A test should pin down that the earliest matching slot wins when two slots match, that a fleet standing second in its slot is found past a null entry, that a slot without a hangar does not break the hangar lookup, and that both lookups return null when nothing matches.

@@ -44,29 +44,23 @@
 
 	public DockingSlotCursorTarget GetDockingSlotWithFleet(Fleet fleet)
 	{
-		foreach (DockingSlotCursorTarget dockingSlot in this.dockingSlots)
+		return this.dockingSlots.Find(dockingSlot =>
 		{
 			foreach (GalaxyFleet galaxyFleet in dockingSlot.GalaxyFleets)
 			{
 				if (galaxyFleet != null && galaxyFleet.Garrison == fleet)
 				{
-					return dockingSlot;
+					return true;
 				}
 			}
-		}
-		return null;
+			return false;
+		});
 	}
 
 	public DockingSlotCursorTarget GetDockingSlotWithHangar(Hangar hangar)
 	{
-		foreach (DockingSlotCursorTarget dockingSlot in this.dockingSlots)
-		{
-			if (dockingSlot.GalaxyHangar != null && dockingSlot.GalaxyHangar.Garrison == hangar)
-			{
-				return dockingSlot;
-			}
-		}
-		return null;
+		return this.dockingSlots.Find(dockingSlot =>
+			dockingSlot.GalaxyHangar != null && dockingSlot.GalaxyHangar.Garrison == hangar);
 	}
 
 	public IEnumerator<DockingSlotCursorTarget> GetEnumerator()
